The tray-cycle sounds always play in the same fixed order on each side, starting from the first clip in the list. Someone flipping through a tray soon hears the same short pattern loop over and over. Let a designer choose, in the inspector, to have the clips play in random order instead. In that mode the first clip should vary too, and the same list entry should never play twice in a row unless a side has only one clip. Each side keeps its own position. Scenes that leave the setting alone must sound exactly as they do now.

Today the order of the cycle sounds is fixed by arithmetic. After a right-side clip plays, rightTrayCycleIndex goes up by one and returns to 0 once it reaches rightTrayCycleSfx.Count; the left branch does the same with its own index and list. Both indices begin at 0. Nothing in the component lets a designer ask for anything else, so the only way to vary the pattern is to reorder or lengthen the lists, and even that only yields another fixed loop.

That is audible because a cycle sound is short and comes on every step. With three clips on a side, the listener hears clips 0, 1, 2, 0, 1, 2 for as long as they keep stepping, and each fresh controller starts again from clip 0. The need is a second ordering, chosen per controller, and this component is the right home for it because it already owns both the lists and the positions. The dispatchers only announce that a cycle happened.

I want a serialized setting with two values rather than a bare boolean. A checkbox named something like random would leave the no-repeat rule unsaid, whereas a named value can state it. The type needs to sit beside the controller, with the in-order value at zero. Unity stores an enum as its number, so pinning the numbers keeps saved scenes meaningful if another ordering joins later. The field defaults to in-order, so components saved before the setting exists load with today's behaviour.

A plain random pick over the whole list is the obvious approach, but it is worse than the loop in one respect. With three clips, one step in three would repeat the clip just heard, which sounds like a stuck effect. A full shuffle that plays every clip once per round is the other candidate. It needs an extra order list per side, plus care at the boundary where one round ends and the next begins. For a handful of short clips, excluding only the previous entry gives enough variety with the single integer each side already keeps.

To exclude the previous entry without a retry loop, I step forward from the played index by a random amount between 1 and the count minus one, then wrap with a remainder. Random.Range on integers excludes its upper bound, so Random.Range(1, clipCount) gives exactly those steps. Take three clips with index 2 just played. The present lines always move to 0. In the random mode the step is 1 or 2, giving 3 % 3 = 0 or 4 % 3 = 1, equally likely, and never 2. With index 0 just played, the present lines give 1, while the random mode gives 1 or 2.

A side with a single clip needs its own path, since there is no other entry to pick. I let the random branch apply only when there is more than one clip; otherwise the in-order rule runs, and with a count of 1 it takes 0 to 1 and back to 0. That single clip then plays on every step, as it does now. An empty list still fails at the PlayOneShot line when a cycle event arrives, in either mode. I keep the comment saying each list needs at least one clip, because it remains true.

The starting position needs attention as well. If only the later picks were random, every new controller would still open with clip 0 on each side, and the first sound would stay predictable. So Start draws an initial index for each side when the random mode is chosen, before the listeners are registered. An empty list is harmless there, because Random.Range(0, 0) returns 0. In the default mode Start leaves the indices alone and makes no draw from the shared random stream.

Both branches of PlayTrayCycle now need the same rule, so I put it in one private method that takes the played index and the count and returns the next one. Keeping two copies of a two-mode rule would invite them to drift. The index still means the clip to play next, which matters for reopening: in list order a tray resumes after the last clip played, and in random order the next pick is already drawn and differs from the last one. The comment on those fields has to say so, and the file header has to stop promising list order only.

No caller has to change. The event strings and the public handlers stay as they are, and KiteBuilderTrayHandler keeps dispatching TrayCycle as before. StockingDecoratorTrayHandler dispatches the same event, so wherever a controller is listening to it, the chosen order applies to those sounds too. The rule compares positions, not clips, so a list holding the same clip in two slots can still sound like a repeat. That is the designer's choice, and the fixed order has the same property.

Tests should first pin the default: with three clips on a side, the sequence is 0, 1, 2, 0, and the two sides advance independently. For the random mode, a long run on one side should never use the same index twice in succession, should stay within the list, and should reach every entry. Two clips make a sharp case, since the step can only be 1 and they must alternate strictly. A one-clip list should play that clip every time in both modes.

@@ -1,8 +1,9 @@
 /*
  * Plays kite builder tray sounds in response to three string-named events from EventManager.
  * Opening either tray plays one clip and records which side is open. Each tray-cycle event plays
- * the next clip from that side's list, wrapping back to the start. Listeners are added in Start
- * and removed in OnDestroy using the same method references.
+ * a clip from that side's list, either in list order, wrapping back to the start, or in random
+ * order without playing the same entry twice in a row. Listeners are added in Start and removed
+ * in OnDestroy using the same method references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public static string TrayCycle = "KiteBuilderEvents.TrayCycle";
 }
 
+/// <summary>
+/// Order in which tray-cycle clips play. Scenes and prefabs store the number, so keep the values.
+/// </summary>
+public enum KiteBuilderTrayCycleOrder
+{
+    InOrder = 0,
+    RandomNoRepeat = 1
+}
+
 public class KiteBuilderSoundController : MonoBehaviour
 {
     [SerializeField]
@@ -28,10 +38,16 @@
     List<AudioClip> leftTrayCycleSfx;
     [SerializeField]
     List<AudioClip> rightTrayCycleSfx;
+    /// <summary>
+    /// InOrder plays each list from top to bottom. RandomNoRepeat picks any entry but the last one.
+    /// </summary>
+    [SerializeField]
+    KiteBuilderTrayCycleOrder trayCycleOrder = KiteBuilderTrayCycleOrder.InOrder;
 
     /// <summary>
-    /// Each side keeps its own position across tray openings, so reopening a tray continues from
-    /// the clip after the last one played.
+    /// Index of the clip each side plays next, kept across tray openings. In list order, reopening
+    /// a tray continues from the clip after the last one played. In random order, the next index
+    /// is already drawn and differs from the last one played.
     /// </summary>
     int leftTrayCycleIndex = 0;
     int rightTrayCycleIndex = 0;
@@ -42,6 +58,13 @@
 
     public void Start()
     {
+        // In list order both sides begin at the first clip. In random order the first clip varies.
+        if (trayCycleOrder == KiteBuilderTrayCycleOrder.RandomNoRepeat)
+        {
+            leftTrayCycleIndex = Random.Range(0, leftTrayCycleSfx.Count);
+            rightTrayCycleIndex = Random.Range(0, rightTrayCycleSfx.Count);
+        }
+
         EventManager.instance.AddEventListener(KiteBuilderSoundEvents.OpenLeftTray, PlayOpenLeftTray);
         EventManager.instance.AddEventListener(KiteBuilderSoundEvents.OpenRightTray, PlayOpenRightTray);
         EventManager.instance.AddEventListener(KiteBuilderSoundEvents.TrayCycle, PlayTrayCycle);
@@ -69,19 +92,35 @@
         if (rightTrayOpen)
         {
             MusicPlayer.instance.sfxPlayer.PlayOneShot(rightTrayCycleSfx[rightTrayCycleIndex]);
-            rightTrayCycleIndex += 1;
-            // With three clips, the index runs 0, 1, 2, 0. Each list needs at least one clip
-            // before the first cycle event.
-            if (rightTrayCycleIndex >= rightTrayCycleSfx.Count)
-                rightTrayCycleIndex = 0;
+            // Each list needs at least one clip before the first cycle event.
+            rightTrayCycleIndex = NextCycleIndex(rightTrayCycleIndex, rightTrayCycleSfx.Count);
         }
         else
         {
             MusicPlayer.instance.sfxPlayer.PlayOneShot(leftTrayCycleSfx[leftTrayCycleIndex]);
-            leftTrayCycleIndex += 1;
-            if (leftTrayCycleIndex >= leftTrayCycleSfx.Count)
-                leftTrayCycleIndex = 0;
+            leftTrayCycleIndex = NextCycleIndex(leftTrayCycleIndex, leftTrayCycleSfx.Count);
         }
+    }
+
+
+    /// <summary>
+    /// Returns the index to play after playedIndex, in the chosen order, for a list of clipCount
+    /// clips. A list with one clip always gives 0.
+    /// </summary>
+    int NextCycleIndex(int playedIndex, int clipCount)
+    {
+        if (trayCycleOrder == KiteBuilderTrayCycleOrder.RandomNoRepeat && clipCount > 1)
+        {
+            // Stepping forward by 1 to clipCount - 1 and wrapping reaches every index except
+            // playedIndex, each equally likely.
+            return (playedIndex + Random.Range(1, clipCount)) % clipCount;
+        }
+
+        // With three clips, the index runs 0, 1, 2, 0.
+        int nextIndex = playedIndex + 1;
+        if (nextIndex >= clipCount)
+            nextIndex = 0;
+        return nextIndex;
     }
 
     void OnDestroy()
